Capabilities gives the same answers on every machine. IsAudioAllowed says sound is supported even when the PC has no sound output, and IsDisplayTV says "not a TV" even when the desktop runs in an interlaced TV mode, so a plugin that relies on it to under scan never does and loses the edges of its picture. IsAudioAllowed should be true only while Windows has a wave output device, and IsDisplayTV should be true while the current display mode is interlaced. If the mode cannot be determined, keep answering false. The answers must follow changes made while the program runs.

IsAudioAllowed and IsDisplayTV are both documented as determining something, yet neither does. The first traces its name and returns true, the second traces its name and returns false, and the comment in the audio property admits that nothing is queried from the player or the hardware. For a property whose whole purpose is to tell a caller what this machine can do, a constant is a wrong answer on every machine that differs from the one the author had in mind.

The two constants do harm in different ways. A caller that reads true from IsAudioAllowed on a PC without a sound device goes on to offer or start sound that nobody can hear. A caller that reads false from IsDisplayTV on a television leaves the video plane at full size. The summary on that property says the answer is used to under scan, and the comment beside the return spells out that callers relying on it will not do so. On a set that over scans, the outer part of the picture is then lost.

For sound, the direct question to Windows is how many wave output devices exist, and waveOutGetNumDevs in winmm.dll answers exactly that. It takes no arguments, opens nothing and returns zero when there is no device, so a comparison with zero is all the property needs. Opening a device to prove that it works would be a stronger test, but it could fail merely because another program holds the device, and it would make a cheap property slow. Counting devices matches the wording "sound is supported" well enough.

For the display there is no equally direct question, so I need a sign that is reliable when it is present. The current mode, read through EnumDisplaySettings, carries a flag for interlaced scanning. Computer monitors are practically always driven progressively, while an interlaced desktop is what one gets on a television. I prefer that flag to guessing from the resolution, because a mode of 1920 by 1080 or 1280 by 720 is just as likely to be an ordinary monitor, and a false yes would shrink the picture for people who have no over scan at all.

The price of that choice is that a television driven in a progressive mode still reads as not a TV, which is the answer it gets today. The same goes for a set fed from a TV-out socket where the graphics card does the conversion and Windows sees only a progressive desktop. I want this limit stated in the property's summary, so that nobody takes false as proof of a monitor. The property becomes right in a case where it was wrong, and in the remaining cases it is no worse than before.

Two inputs show the difference. On a PC with no wave output device, IsAudioAllowed returns true at present; with the count it evaluates 0 > 0 and returns false, while one device gives 1 > 0 and still true. On a desktop set to an interlaced 1920 by 1080 mode, IsDisplayTV returns false at present; with the flag test dmDisplayFlags holds 2, the mask DM_INTERLACED is 2, and the result is true. The same resolution in a progressive mode has that bit clear, so the result stays false.

EnumDisplaySettings can also fail, for instance when the process has no usable display. In that case the structure holds nothing worth reading, so the property returns false explicitly instead of testing a flag that was never filled in. That is both the cautious answer and the one callers get now. Passing null as the device name asks about the display device that the calling thread runs on, so on a PC with a monitor and a television side by side the answer describes the default display and not necessarily the one showing the picture. The property has no window to go by, so I accept that.

Both questions are asked on every read and the results are not stored. MediaCenter creates a single Capabilities object in a private field, so anything remembered at construction would probably live as long as the program does. A user who switches the desktop to the television or plugs in a USB sound device halfway through would then keep the old answer. Both calls are light, and I do not expect these properties to be read in a tight loop, so the fresh answer is worth more than the saved call.

The delicate part is the DEVMODE structure. Windows writes into it according to the size given in dmSize, so the fields must have the right order and widths, and dmSize has to be set before the call. I declare the display form of the union, with the position, orientation and fixed output fields, and let CharSet.Auto choose the same character width for the structure and for the function. That gives 220 bytes with wide characters and 156 with narrow ones, which matches the Windows definition. Everything native stays private, so the members that callers see through ICapabilities keep their names and types, and the default constructor that MediaCenter relies on is untouched.

Some words have to move along with the behaviour. The remark that every answer is a fixed constant becomes false, and so does the one saying that a non-TV display is always reported. The class summary is the better place to say which answers come from Windows and which are still fixed. One thing remains to be checked outside this class: calling native functions needs a fully trusted assembly, which is probably already the case for a media centre connector but deserves a look where it is deployed.

A test can pin down the structure without special hardware: its marshalled size should be 220 on a Unicode Windows, since a slip in the field list would shift dmDisplayFlags and quietly spoil the answer. The rest depends on the machine, so I would check it by hand: disable the sound device and read IsAudioAllowed, then switch the desktop between an interlaced and a progressive mode and read IsDisplayTV from the same object each time. The second reading matters most, because it shows that the answer follows the change.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using BraviVia.QUASL;
 
 
@@ -7,6 +8,8 @@
 	/// Encapsulates the MCE player capabilities.
 	/// Allows the MCE player to determine if an audio/video player exists
 	/// or not. In addition rendering and directX are determined.
+	/// Sound output and the kind of display are asked of Windows on every read; the other
+	/// answers are fixed.
 	/// </summary>
 	public class Capabilities : AbstractScriptingObject, ICapabilities
 	{
@@ -17,19 +20,57 @@
 		{
 		}
 
+		#region Windows API
+		/// <summary>Asks EnumDisplaySettings for the mode that is in use now.</summary>
+		private const int ENUM_CURRENT_SETTINGS = -1;
+
+		/// <summary>Bit of dmDisplayFlags that marks an interlaced mode.</summary>
+		private const int DM_INTERLACED = 0x00000002;
+
+		/// <summary>
+		/// The display form of the Windows DEVMODE structure. The order and the sizes of the
+		/// fields must match the Windows definition.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		private struct DevMode
+		{
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string dmDeviceName;
+			public short dmSpecVersion, dmDriverVersion, dmSize, dmDriverExtra;
+			public int dmFields;
+			public int dmPositionX, dmPositionY, dmDisplayOrientation, dmDisplayFixedOutput;
+			public short dmColor, dmDuplex, dmYResolution, dmTTOption, dmCollate;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string dmFormName;
+			public short dmLogPixels;
+			public int dmBitsPerPel, dmPelsWidth, dmPelsHeight;
+			public int dmDisplayFlags, dmDisplayFrequency;
+			public int dmICMMethod, dmICMIntent, dmMediaType, dmDitherType;
+			public int dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
+		}
+
+		/// <summary>Reads a display mode; a null device name means the current display.</summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DevMode devMode);
+
+		/// <summary>Counts the wave output devices, zero if there are none.</summary>
+		[DllImport("winmm.dll")]
+		private static extern int waveOutGetNumDevs();
+		#endregion
+
+
 		#region ICapabilities Members
 		/// <summary>
 		/// Determines if audio is allowed, i.e. sound is supported.
 		/// </summary>
 		public bool IsAudioAllowed
 		{
-			// Every answer here is a fixed constant; nothing is queried from the player or the
-			// hardware.
 			get
 			{
 				PTrace.D2(PTraceConfig.DefaultTraceModule, "Capabilities.IsAudioAllowed.Get");
-				// Audio is always reported as supported.
-				return true;
+				// Without a wave output device nothing can be heard. Count on each read, since
+				// devices can come and go.
+				return waveOutGetNumDevs() > 0;
 			}
 		}
 
@@ -65,16 +106,24 @@
 
 		/// <summary>
 		/// Determine if the display is HDTV or SD TV. In the SPORTS Plugin this is used to under scan
-		/// the vide plane.
+		/// the vide plane. True only while the current display mode is interlaced; a TV that is
+		/// driven in a progressive mode is not recognised.
 		/// </summary>
 		public bool IsDisplayTV
 		{
 			get
 			{
 				PTrace.D2(PTraceConfig.DefaultTraceModule, "Capabilities.IsDisplayTV.Get");
-				// Always reports a non-TV display, so callers that under scan for TV will not do
-				// so.
-				return false;
+				// Ask on each read, since the user can change the mode while we are running.
+				DevMode mode = new DevMode();
+				mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
+				if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode))
+				{
+					// The mode is unknown, so do not claim a TV.
+					return false;
+				}
+				// Computer monitors run progressive modes, an interlaced one points to a TV.
+				return (mode.dmDisplayFlags & DM_INTERLACED) != 0;
 			}
 		}
 
